AnimHashContainer.GetHash is called by name from running animation code, and every call pays for a full dictionary lookup, even when the same handful of state names is asked for again and again. The dictionary has to hash the whole string each time before it can return a number that was worked out long ago. Make repeated requests for the same names cheaper, and keep access to the shared instance as light as possible. Every name, including null and the empty one, must still give the same value, and existing callers must compile and behave as they do now.

GetHash exists so that an animator name is turned into its number once. The first request calls Animator.StringToHash and stores the result, and later requests read it back. The reading back is the part that repeats, and it is not free: TryGetValue on a Dictionary keyed by string computes the string's own hash code over all its characters, finds the bucket, and then compares the stored key with the name. So a long state name costs more on every request, although its answer never changes.

The callers make this matter. Animator2D_Basic asks for GetHash(info.state) and then for GetHash(ExitStateName) close together, which probably happens whenever a 2D animator advances or changes state. With many animated objects that becomes a steady stream of lookups over a small set of names. The weapon code mostly reads ready-made fields such as AttackHash, so it does not pay for the dictionary, but it does go through Instance each time.

What I want is a cheaper first stop in front of the dictionary. I keep a fixed array of recently requested names with their hashes, pick a position from a few characters of the name, and compare the name with what is there. If it matches, the stored number is returned and the dictionary is not touched. If not, the dictionary answers exactly as it does today and the result is remembered. The dictionary stays the complete record, so overwriting a recent entry never loses a value.

I considered comparing by reference only, which would be the cheapest possible check. It works well for literals, but state names held in serialized components are probably separate string objects with equal text, one per component. Those would keep evicting each other and gain nothing. Ordinary string equality covers both cases: it is settled at once when the instance is the same, and otherwise it compares the text, which is still less work than hashing the text and then comparing it. It is also case-sensitive, like the dictionary.

The other obvious route is to have callers keep the integers themselves. That would be faster still for fixed names, and the fields already do it, but names that arrive as data have no field, and the remedy would have to be repeated in each caller. Keeping the improvement inside GetHash helps all of them without asking anything of them.

The position comes from the first, middle and last characters and the length, mixed and masked to 64 sets. For "Attack" the characters are 65, 97 and 107 and the length is 6, so the mix is (65 * 31 + 97) * 31 + 107 + 6, which is 65585, and the set is 49. Under the present lines a second request for "Attack" hashes all six characters and then compares the key. Under the new lines it reads three characters, lands on index 98 and returns the number stored there, provided nothing else has pushed it out meanwhile. The number is the same either way.

Two different names can share a set. "Dash1" and "Dust1" have the same first, middle and last characters and the same length, so both mix to 68967 and fall into set 39. With one entry per set, code alternating between them would miss every time and end up slightly slower than now. That is why each set has two entries. After "Dash1" is stored, a miss on "Dust1" moves "Dash1" to the second entry and takes the first, and from then on both are found without the dictionary. Three names taking turns in one set would still miss, and each miss costs the small index calculation and two comparisons on top of today's lookup. I accept that, because the results stay right and 64 sets make it unlikely for a modest number of states.

Null and empty names need care. The null mapping runs before anything else, so the new code always receives a real string, and an unused entry, whose name is null, can never match it by accident. An empty string has no first character to read, so the index calculation returns 0 for it before touching any character. GetHash(null) and GetHash("") therefore still share one dictionary entry and return the same value.

The Instance getter gets a smaller adjustment. Its body holds both the null test and the construction, although construction happens only once. I move the construction into its own private method, so the getter is a load, a test and a rarely taken call, which the JIT is more likely to inline. The container is still created on the first read and not earlier. The class is a plain C# object, so the null-coalescing operator means the same as the explicit comparison does now.

Memory is bounded: the array has 128 entries and never grows. An entry may hold on to a caller's string instance until it is overwritten, which is small next to a dictionary that is never cleared. Nothing here is synchronised, but the dictionary is not either, so the container remains something to use from one thread, which is probably the Unity main thread. The header comment says later requests are read from the dictionary, so it has to mention the recent names as well.

A test should pin values, since speed is hard to assert. For a range of names GetHash should equal Animator.StringToHash on the first, second and later requests. The range should include "Dash1" and "Dust1" in alternation, a third name from the same set to force eviction, "Attack" next to "attack", two separately built strings with equal text, and null next to the empty string. Whether the gain shows in a real scene still has to be checked with the profiler.

@@ -2,7 +2,8 @@
  * Caches animator hash codes by name behind a lazily created singleton. The constructor fills the
  * fixed parameter fields through GetHash, so those names are already in the cache. Any other name,
  * such as an Animator2D state, is hashed on its first request and read from the dictionary after
- * that.
+ * that. A small table of recently requested names sits in front of the dictionary and answers
+ * repeated requests without a dictionary lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,7 @@
     {
         get
         {
-            if (instance == null)
-            {
-                instance = new AnimHashContainer();
-            }
-            return instance;
+            return instance ?? Create();
         }
     }
 
@@ -34,6 +31,24 @@
     /// cleared.
     /// </summary>
     private readonly Dictionary<string, int> hashes = new Dictionary<string, int>();
+
+    // Number of sets in recent. Must be a power of two, because RecentIndex masks with it.
+    private const int RecentSets = 64;
+
+    /// <summary>
+    /// Recently requested names, two entries per set with the newer one first. Every entry repeats
+    /// a value that hashes also holds, so overwriting one loses nothing.
+    /// </summary>
+    private readonly RecentName[] recent = new RecentName[RecentSets * 2];
+
+    /// <summary>
+    /// A name with its animator hash. Name is null while the entry is unused.
+    /// </summary>
+    private struct RecentName
+    {
+        public string Name;
+        public int Hash;
+    }
 
     // Weapon animator parameters
     public readonly int AttackHash;
@@ -59,6 +74,15 @@
     public readonly int WeaponMagic_ChannelingHash;
     public readonly int WeaponMagic_ChannelingFailedHash;
     public readonly int WeaponMagic_IsUsingHash;
+
+    /// <summary>
+    /// Runs on the first read of Instance only. Kept out of the getter so the getter stays small.
+    /// </summary>
+    private static AnimHashContainer Create()
+    {
+        instance = new AnimHashContainer();
+        return instance;
+    }
 
     /// <summary>
     /// Private, so Instance is the only way to get one.
@@ -98,6 +122,31 @@
         // A Dictionary key cannot be null, so null is mapped to "" first; GetHash(null) and
         // GetHash("") return the same value and share one entry.
         name ??= "";
+        // Callers repeat the same few names, so the two recent entries of the set are tried first.
+        int index = RecentIndex(name);
+        if (recent[index].Name == name)
+        {
+            return recent[index].Hash;
+        }
+        if (recent[index + 1].Name == name)
+        {
+            return recent[index + 1].Hash;
+        }
+
+        int found = FindOrAdd(name);
+        // The newer entry moves back instead of being lost, so two names that share a set can
+        // alternate without missing.
+        recent[index + 1] = recent[index];
+        recent[index].Name = name;
+        recent[index].Hash = found;
+        return found;
+    }
+
+    /// <summary>
+    /// Looks name up in the dictionary. name must not be null.
+    /// </summary>
+    private int FindOrAdd(string name)
+    {
         // The first request computes and stores the hash; later requests for the same name return
         // the stored value.
         if (!hashes.TryGetValue(name, out int hash))
@@ -107,4 +156,19 @@
         }
         return hash;
     }
+
+    /// <summary>
+    /// Index in recent of the first entry of the set for name. Reads three characters at most, so
+    /// the cost does not grow with the length of the name.
+    /// </summary>
+    private static int RecentIndex(string name)
+    {
+        int length = name.Length;
+        if (length == 0)
+        {
+            return 0;
+        }
+        int mixed = (name[0] * 31 + name[length / 2]) * 31 + name[length - 1] + length;
+        return (mixed & (RecentSets - 1)) * 2;
+    }
 }
